Loading a PEM certification request fails when anything surrounds the BEGIN and END markers. Tools commonly print a readable summary of the request next to the encoded block, and such a file is rejected as badly formatted although the request in it is intact. Please let a request be loaded from text with explanatory lines before or after the block, and document what is accepted.

The PEM conversion treats the whole text as one block. It requires the text to start with the BEGIN marker and to end with the END marker, and throws a CryptographicException with "Invalid certification request format." otherwise. Only then does it cut the body out, using lengths counted from both ends of the text. A summary printed above the block, or a note below it, is enough to make a good request unreadable, and the caller has to strip the text by hand first.

I want to locate the markers instead of demanding them at the edges. For BEGIN I take the first occurrence that stands at the start of the text or directly after a line break, so a sentence that merely quotes the marker halfway through a line is skipped. I do not ask the same of END, because a block written on a single line passes the present checks and must keep loading. Relaxing only the two edge checks would not do, since the Substring call relies on the markers being exactly there; it has to work from the found positions.

For END I search from the back. Searching forward would quietly pick the first request out of a text holding two, while today everything between the outermost markers is handed on as the body. Keeping the outermost END preserves that, so two blocks still reach the decoding step together and should be refused there rather than one being chosen silently. The price is that a trailing note which itself quotes the END marker still spoils the body, which I accept.

Take "Subject: CN=example", a line feed, and then a normal block. Now StartsWith is false and the exception is thrown. With the search, BEGIN is found at index 20, the character before it is a line feed, and the body starts at index 55, so the same body comes out as for the bare block. For a bare block BEGIN is at 0 and END closes the text, which gives the same substring as before. A degenerate text where both markers share their five dashes satisfies both present checks and then asks Substring for a length of -5, which raises an argument exception. Comparing the END position, 30, with the body start, 35, turns that into the usual format error.

The constructor documentation should say that PEM is accepted and with which limits: the text has to be ASCII, and it cannot begin with the digit 0, because that character has the same value as the first byte of a binary request. I leave both limits alone. Tests should pin down text before, after and on both sides of the block, the older NEW CERTIFICATE REQUEST header with a preamble, a preamble quoting the marker mid-line, a bare and a single-line block, and the format error when either marker is missing or END comes before BEGIN.

@@ -54,6 +54,12 @@
 		/// Initializes a new instance of the <b>CertificationRequest</b> class with the specified byte array
 		/// containing certification request.
 		/// </summary>
+		/// <remarks>
+		/// <para>Both binary (DER) and base-64 encoded (PEM) requests are accepted. A PEM request may be preceded
+		/// or followed by explanatory text, provided that the BEGIN marker starts on a new line.</para>
+		/// <para>The whole text has to be ASCII and must not begin with the digit 0, which would make it
+		/// look like a binary request.</para>
+		/// </remarks>
 		/// <param name="request">A byte array containing the certification request.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="request" /> is null.</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="request" /> is not properly formatted as specified by PKCS#10 or the byte array is empty.</exception>
@@ -86,16 +92,24 @@
 			// replace obsoleted header name
 			text = text.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
 
-			// check markers
 			const string head = "-----BEGIN CERTIFICATE REQUEST-----";
 			const string tail = "-----END CERTIFICATE REQUEST-----";
-			if (!text.StartsWith(head, StringComparison.Ordinal))
+
+			// find the first BEGIN marker at the start of a line (explanatory text may precede it)
+			int start = text.IndexOf(head, StringComparison.Ordinal);
+			while (start > 0 && text[start - 1] != '\n' && text[start - 1] != '\r')
+				start = text.IndexOf(head, start + head.Length, StringComparison.Ordinal);
+			if (start < 0)
 				throw new CryptographicException("Invalid certification request format.");
-			if (!text.EndsWith(tail, StringComparison.Ordinal))
+
+			// find the last END marker (explanatory text may follow it)
+			int bodyStart = start + head.Length;
+			int bodyEnd = text.LastIndexOf(tail, StringComparison.Ordinal);
+			if (bodyEnd < bodyStart)
 				throw new CryptographicException("Invalid certification request format.");
 
-			// cut out the markers
-			text = text.Substring(head.Length, text.Length - head.Length - tail.Length);
+			// cut out the markers and any text around them
+			text = text.Substring(bodyStart, bodyEnd - bodyStart);
 
 			// decode the body
 			try
